The stone wheel's per-frame code repeats itself. The arithmetic that turns a fraction into an equal value for all four colour channels is written out once for the drop and again for the fall, with small differences between the two. The check for a pitfall under the wheel is likewise spelled out both on landing and while rolling. A later change to either rule can easily reach only one copy. Each rule should be stated once. The wheel must look and behave exactly as it does now, including its fade values and when it falls into a pitfall.

Two small rules are each written twice here. The first is the fade. While dropping, the wheel computes alpha as `(byte)((2f - (draw_normal.sprite.Scale)) * 255)` and copies it into B, G and R. While falling, `updateDying` computes alpha from `falling_time / falling_time_max`, scaled by 255 and clamped, then does the same three copies. The second is the pitfall lookup: fetch the current floor, index `floor_look` with `position_current`, and compare the type with `FLOOR_LOOK.PITFALL`. It appears in the landing branch and again in the branch taken when the player is not hit.

None of this misbehaves today, so the need is upkeep. The two fade blocks already differ in form, one clamped and one not, and a reader has to work out whether that matters. If someone wants the tint to stop tracking alpha, or the pitfall test to look at another tile, they must find both copies, and missing one gives a wheel that drops by one rule and falls or rolls by another.

I give each rule its own private method. `setFade` takes an opacity from 0 to 1 and writes the same byte to all four channels. `isOverPitfall` answers whether the tile under the wheel is a pitfall. The callers keep what really differs between them: the drop passes `2f - draw_normal.sprite.Scale`, and the fall passes `falling_time / falling_time_max`. I leave the `Scale` assignments where they are, because the drop shrinks from 2 to 1 while the fall shrinks with the remaining time, and folding those into the helper would need a mode argument that hides more than it saves.

The clamp is the one point that needs care, since only the falling code has it now. I keep it in the shared method so the fall retains its protection. For the drop it changes nothing: `Scale` has just been clamped between 1 and 2, so the opacity lies between 0 and 1 and the product between 0 and 255 before the cast. Dropping the clamp instead would rely on `falling_time` always staying in range, which is an assumption I have no reason to introduce.

With concrete values, a dropping wheel at scale 1.5 gives 0.5 times 255, or 127.5, which the cast truncates to 127 in every channel. Under the new lines the opacity passed is 0.5, the clamp leaves 127.5 alone, and the result is again 127. A falling wheel with 0.75 left of a maximum of 1 gives 191.25 and so 191 both ways. At the ends, scale 2 gives 0 and scale 1 gives 255, as before.

For the pitfall, both callers still ask at the same moment: on landing, once the scale equals exactly 1, and while rolling, only when the player was not caught in the kill zone. That second condition matters, because a wheel that hits the player does not look at the floor in that frame. An `else if` on `isOverPitfall()` keeps that order and removes one level of nesting. Both branches still call `onDeath(100)`, and I leave that call in the callers so the helper remains a plain question with no side effect.

I considered building a new `Color` from the four bytes rather than setting the channels one at a time. Setting the channels is what the code does already, and it avoids depending on which constructor overload the compiler picks, so I stay with it. Both methods are private, so the code that creates wheels and the gameplay test that waits for `active_wheel` with `isAlive` false need no change.

A test worth having would fix the channel values partway through the drop and partway through the fall, using the 127 and 191 cases above. It should also confirm that a wheel landing on a pitfall starts dying at once, that a rolling wheel does so when it reaches one, and that a wheel over ordinary floor keeps rolling. Those cases cover every path that now goes through the shared methods.

@@ -96,10 +96,7 @@
                 // and B equal to it. After 0.5 s the scale is 1.5 and every channel is 127.
                 draw_normal.sprite.Scale = MathHelper.Clamp(draw_normal.sprite.Scale - (float)game_time.ElapsedGameTime.TotalSeconds, 1f, 2f);
 
-                draw_normal.sprite.color.A = (byte)((2f - (draw_normal.sprite.Scale)) * 255);
-                draw_normal.sprite.color.B = draw_normal.sprite.color.A;
-                draw_normal.sprite.color.G = draw_normal.sprite.color.A;
-                draw_normal.sprite.color.R = draw_normal.sprite.color.A;
+                setFade(2f - draw_normal.sprite.Scale);
 
                 world_position = Camera.WorldPosition(position_prev, position_current, position_next, position_lerp);
 
@@ -113,9 +110,8 @@
                     // makes reachable.
                     if (draw_normal.sprite.Scale == 1f)
                     {
-                        Floor get_floor = dungeon.getCurrentFloor();
                         // Landing on a pitfall starts the fall at once through death type 100.
-                        if (get_floor.floor_look[position_current.X, position_current.Y].type == FLOOR_LOOK.PITFALL)
+                        if (isOverPitfall())
                         {
                             onDeath(100);
                         }
@@ -145,13 +141,9 @@
                 {
                     dungeon.player.onDeath(Player.death_by_stone_roller);
                 }
-                else
+                else if (isOverPitfall())
                 {
-                    Floor get_floor = dungeon.getCurrentFloor();
-                    if (get_floor.floor_look[position_current.X, position_current.Y].type == FLOOR_LOOK.PITFALL)
-                    {
-                        onDeath(100);
-                    }
+                    onDeath(100);
                 }
 
                 base.update(game_time);
@@ -175,15 +167,29 @@
 			}
 		}
 	
+		// Writes the same level to all four channels, from 0 at opacity 0 to 255 at opacity 1.
+		private void setFade(float opacity)
+		{
+			byte level = (byte)(MathHelper.Clamp(opacity * 255f, 0f, 255f));
+			draw_normal.sprite.color.A = level;
+			draw_normal.sprite.color.B = level;
+			draw_normal.sprite.color.G = level;
+			draw_normal.sprite.color.R = level;
+		}
+
+		// True when the tile at position_current on the current floor is a pitfall.
+		private bool isOverPitfall()
+		{
+			Floor get_floor = dungeon.getCurrentFloor();
+			return get_floor.floor_look[position_current.X, position_current.Y].type == FLOOR_LOOK.PITFALL;
+		}
+
 		public override bool updateDying(GameTime game_time)
 		{
 			// falling_time runs from falling_time_max down to 0, so scale and alpha shrink
 			// together. With a maximum of 1, after 0.25 s the scale is 0.75 and alpha 191.
 			draw_normal.sprite.Scale = falling_time / falling_time_max;
-            draw_normal.sprite.color.A = (byte)(MathHelper.Clamp((falling_time / falling_time_max) * 255f, 0f, 255f));
-			draw_normal.sprite.color.B = draw_normal.sprite.color.A;
-			draw_normal.sprite.color.G = draw_normal.sprite.color.A;
-			draw_normal.sprite.color.R = draw_normal.sprite.color.A;
+			setFade(falling_time / falling_time_max);
 			world_position = Camera.WorldPosition(position_prev, position_current, position_next, position_lerp);
 			//Sound
 			emitter.Position = new Vector3(world_position, (1f - draw_normal.sprite.Scale) * 180f);
